A civilization that becomes ruined is torn down cleanly, but one taken off the planet by anything else is not: its controllers go, yet its patches keep it as their owner. If that happens while civilizations are being updated, another civilization can also lose its turn for that frame, and the removed one may go on acting until its own turn ends. Every departure should free the patches, let every remaining civilization update exactly once that frame, and stop the departed one from acting any further. Update order and the handling of ruined civilizations should stay as they are.

There are two ways for a civilization to leave the controller list, and they do different things. DestroyCivilization, reached when a civilization is found Ruined, sets Owner to null on every patch in Reach, drops the controllers and then takes the civilization off the planet. RemoveCivilization, which answers the planet's remove event, only drops the controllers. A civilization that goes through the second way alone leaves patches pointing at an owner that no longer exists, which is exactly what the comment in DestroyCivilization says must not happen.

The second weakness is in the loop in Update. It walks the list with a local i and steps back only when UpdateCivilization returns false, and that happens only on the Ruined branch. The comment on the list itself says the planet's events change it while Update is running. When such an event shortens the list during a civilization's turn, UpdateCivilization still returns true and i is not corrected.

Take four civilizations A, B, C and D, and suppose C's turn at index 2 causes A to be taken off the planet. The list becomes B, C, D. Under the present lines i goes from 2 to 3, the count is 3, and the loop ends without D having been updated. With the new lines the position drops to 1 at the moment A goes, the loop raises it to 2, and D gets its turn.

The same happens when a civilization is removed during its own turn. With A, B and C, if B's Policy update leads to B being removed, the list becomes A, C. Today B's Foreman and MentalStateController still run, i moves from 1 to 2, and C is skipped. After the change B's remaining controllers are left out, the position falls to 0 and then rises to 1, and C is updated.

Whether the game triggers these cases today depends on what the policies and the code around the planet do, which I still have to check. War is a likely source, since one civilization's turn could plausibly end another. Either way the class accepts removal events at any time, so its loop should be correct for them and not lean on every removal coming through the Ruined branch.

For the loop I make the position a field, updateIndex, and let the code that removes an entry adjust it. The rule is one comparison: if the removed index is at or below updateIndex, updateIndex goes down by one. An entry below the current one shifts the current one down, so the position follows it. Removing the current entry moves the position to the one before, and the loop's increment then lands on the successor. An entry above the current one needs no correction.

This also holds when several go in one turn. With A, B, C and D at C's turn, removing C takes the position from 2 to 1, and removing B then takes it from 1 to 0. The list is A, D, and the next index is 1, which is D. The bool returned by UpdateCivilization has no job left, because the Ruined branch uses the same correction, so the method becomes void.

The obvious alternative is to iterate over a copy of the list. I decide against it because it changes more than is asked. The present loop reads Count on every pass, so a civilization added during the loop is appended and still updated in the same frame, whereas a copy would make it wait for the next one. A copy would also hand out civilizations that have already gone, so it would need a membership check anyway, and it would allocate on every frame. Queueing removals until the loop ends has a similar flaw: a departed civilization further down the list would still get its turn.

For the teardown I move the patch release and the list removal into one method, ReleaseCivilization, used by both DestroyCivilization and RemoveCivilization. The order for a ruined civilization stays: patches first, then the controllers, then the planet. When the planet raises its remove event from that last call, Find returns null because the controllers are already gone, and RemoveCivilization does nothing. The null result was harmless before only because List.Remove accepts it, so it now needs an explicit check.

ReleaseCivilization looks up the index after the patches are freed, not before. Clearing an owner could conceivably make other code react and remove the civilization, which would come back through the event and take the entry out first. In that case IndexOf gives -1 and the method returns without touching the list or the position. The present List.Remove is equally tolerant of an entry that is missing, so I keep that property.

Freeing the patches makes it more important that a departed civilization stops acting. If Foreman ran after its patches were released, it might work on land the civilization no longer has, or claim some again. So after each of the first four controllers I check that the bundle is still in the list, and leave if it is not. Testing Ruined there instead would be wrong: a civilization can be removed without being ruined, and one that becomes ruined in the middle of its turn finishes that turn today and is torn down on the next. That timing stays.

The check is a linear Contains, at most four times per civilization per frame. The list holds one entry per civilization on a planet, so that is probably only a handful, and I see no reason for a separate set that would have to be kept in step. Removals outside the loop may also lower updateIndex, but the value means nothing there, since Update sets it to 0 before every walk.

One consequence deserves a look before this goes in. If some code hands a civilization's patches to a new owner and then removes the old civilization, the release must not wipe the new owner. That is safe if Reach follows current ownership, which I think is likely but have to confirm in the model. PlanetController only constructs Government, passes its NomadController on and calls Update with the scaled game time, and none of those calls has to change.

Tests should pin down the removal cases by position: an earlier, the current and a later civilization removed during a turn, with every survivor updated exactly once. One case should remove a civilization that is not ruined, both during Update and between frames, and assert that its former patches have no owner. Another should remove a civilization during its own Policy update and assert that Foreman does not run for it. A ruined civilization between two healthy ones should still disappear from list and planet while both neighbours get their turn, and a civilization added during the loop should still be updated in that frame.

@@ -4,7 +4,9 @@
  * updates first. Then every civilization's Growth, Humanity, Policy, Foreman and
  * MentalStateController update in that fixed order. A civilization found Ruined during the update
  * is torn down: its patches lose their owner, and it is dropped from both the controller list and
- * the planet.
+ * the planet. A civilization that leaves the planet in any other way loses its patches and its
+ * controllers too. This may happen in the middle of an update, and the remaining civilizations
+ * still get exactly one turn in that frame.
  */
 using System.Collections.Generic;
 using Reus.Controller.Civilizations.High_Level;
@@ -44,24 +46,23 @@
         {
             NomadController.Update(gameTime);
 
-            // The count is read on every pass because DestroyCivilization shrinks the list during
-            // the loop.
-            for (var i = 0; i < civilizationControllers.Count; i++)
+            // Any civilization can leave the list during the loop, so the count is read on every
+            // pass, and the position is a field that ReleaseCivilization corrects.
+            for (updateIndex = 0; updateIndex < civilizationControllers.Count; updateIndex++)
             {
-                if (!UpdateCivilization(civilizationControllers[i], gameTime))
-                {
-                    // When a ruined civilization is removed, the next one shifts into index i.
-                    // Stepping back means it is not skipped.
-                    i--;
-                }
+                UpdateCivilization(civilizationControllers[updateIndex], gameTime);
             }
         }
 
         private void RemoveCivilization(Civilization civilization)
         {
-            // If no controller matches, Find returns null and List.Remove(null) just returns
-            // false.
-            civilizationControllers.Remove(civilizationControllers.Find(cc => cc.Civilization == civilization));
+            // DestroyCivilization releases a ruined civilization before taking it off the planet,
+            // so Find returns null when the event stems from there.
+            var civControl = civilizationControllers.Find(cc => cc.Civilization == civilization);
+            if (civControl != null)
+            {
+                ReleaseCivilization(civControl);
+            }
         }
 
         private void AddCivilization(Civilization civilization)
@@ -90,39 +91,89 @@
             civController.Humanity = new Humanity(civilization);
             civController.MentalStateController = new MentalStateController(civilization);
             civController.Growth = new Growth(civilization);
+
+            // Appending leaves updateIndex valid. A civilization added during Update still gets
+            // its turn in the same frame.
             civilizationControllers.Add(civController);
         }
 
-        private bool UpdateCivilization(CivilizationControl civControl, GameTime gameTime)
+        /// <summary>
+        /// Updates the controllers of one civilization in their fixed order. When one of them causes
+        /// the civilization to leave the planet, the controllers after it are not updated any more.
+        /// </summary>
+        private void UpdateCivilization(CivilizationControl civControl, GameTime gameTime)
         {
             if (civControl.Civilization.Ruined)
             {
                 DestroyCivilization(civControl);
-                return false;
+                return;
             }
 
             // Policy updates before Foreman within each frame.
             civControl.Growth.Update(gameTime);
+            if (!civilizationControllers.Contains(civControl))
+            {
+                return;
+            }
             civControl.Humanity.Update(gameTime);
+            if (!civilizationControllers.Contains(civControl))
+            {
+                return;
+            }
             civControl.Policy.Update(gameTime);
+            if (!civilizationControllers.Contains(civControl))
+            {
+                return;
+            }
             civControl.Foreman.Update(gameTime);
+            if (!civilizationControllers.Contains(civControl))
+            {
+                return;
+            }
             civControl.MentalStateController.Update(gameTime);
-            return true;
         }
 
         private void DestroyCivilization(CivilizationControl civControl)
         {
             // Patch ownership is released before the civilization is removed, so no patch keeps an
             // owner that no longer exists.
-            civControl.Civilization.Reach.Foreach(p => p.Owner = null);
-            civilizationControllers.Remove(civControl);
+            ReleaseCivilization(civControl);
             Planet.Civilizations.Remove(civControl.Civilization);
         }
 
         /// <summary>
+        /// Frees the patches of a civilization and drops its controllers, whichever way the
+        /// civilization leaves the planet.
+        /// </summary>
+        private void ReleaseCivilization(CivilizationControl civControl)
+        {
+            civControl.Civilization.Reach.Foreach(p => p.Owner = null);
+
+            var index = civilizationControllers.IndexOf(civControl);
+            if (index < 0)
+            {
+                return;
+            }
+            civilizationControllers.RemoveAt(index);
+
+            // Everything after the removed entry shifts down by one. Moving the position along
+            // makes the loop in Update continue with the right civilization.
+            if (index <= updateIndex)
+            {
+                updateIndex--;
+            }
+        }
+
+        /// <summary>
         /// This list is changed by the planet's add and remove events and by DestroyCivilization
-        /// while Update is running.
+        /// while Update is running. Entries are removed only in ReleaseCivilization, which keeps
+        /// updateIndex in step.
         /// </summary>
         private readonly List<CivilizationControl> civilizationControllers = new List<CivilizationControl>();
+
+        /// <summary>
+        /// Position of the loop in Update. It has no meaning outside that loop.
+        /// </summary>
+        private int updateIndex;
     }
 }
